The profile screen shows either its updating view or its statistics panel. That choice is spelled out twice, once when a provider arrives and once when the behaviour data is ready, as mirrored blocks of null checks and activation calls that must be kept opposite by hand. Closing the editor repeats the same guarded block for one more object. The code should state the choice between the two views in a single place and repeat no guard, so the two moments cannot drift apart. What appears on screen, and the tolerance for unassigned objects, must stay exactly as today.

The screen has two roots that take turns. When a provider is handed over, after `SetContent()` and `SetResource(true)`, the code activates `updatingRoot` and deactivates `panelRoot`. In `HandlePlayerDataReady` it does the reverse before it reads the behaviour data. Each of these is written as two separate null-guarded blocks, so one decision, which of the two views is visible, takes eight or nine lines in each place.

The cause of the awkwardness is that the relation between the two roots is never stated. It has to be inferred by comparing four boolean literals across two distant methods. If someone adjusts one literal, or adds a third object to one side only, both views could end up visible together or neither could, and nothing in the code would look wrong locally. `HandleBtnEditorCloseClick` carries the same guard-then-activate shape for `editorPanel`, which adds to the noise without being part of the swap.

I want one method that takes a single flag and derives both states from it. `ShowUpdatingView(true)` activates the updating view and deactivates the panel, and `ShowUpdatingView(false)` does the opposite. The second state is the negation of the first, so the two calls cannot ask for contradictory things. Underneath it sits `SetTransformActive`, which holds the null check and the `NGUITools.SetActive` call, and the editor's close handler can use that directly because it hides only one object.

I considered having only the small guarded helper and calling it twice in each place. That would shorten the code, but each caller would still carry a pair of literals that must be opposite, and that is the part most worth fixing. I also considered dropping the null checks, since a correctly wired prefab should have every root assigned. That would turn a missing reference into an exception where the present code quietly skips the object, so the check stays. Passing a `Transform` rather than a `GameObject` matters for the same reason: reading `.gameObject` at the call site would fail on a missing root before any check could run.

With both roots assigned, handing over a provider today makes `updatingRoot` active and `panelRoot` inactive. Under the new code the flag is `true`, so the first call receives `true` and the second receives `!true`, which is `false`: the same result. When the data is ready, the flag is `false`, so `updatingRoot` gets `false` and `panelRoot` gets `true`, again matching the literals used now. The order is also kept, with `updatingRoot` handled before `panelRoot` in both cases.

The partly wired case deserves the same check. If `updatingRoot` is unassigned and `panelRoot` is set, the present code skips the first block and still runs the second. The new code does the same, because each root goes through its own guard and neither depends on the other. The parameter is typed as `Transform`, so the comparison with null remains Unity's own one and a destroyed object is still treated as missing. For `editorPanel`, a null value still does nothing and the handler goes on to its provider check as before.

Nothing outside the class needs to move. The public fields keep their names and types, so whatever the prefab has assigned to them should stay attached, and both new methods are private. I know that a city screen test locates this component by its type through `Object.FindObjectOfType`, and that lookup is unaffected since the class keeps its name and base. The one thing still to be checked is that the base panel class has no member with either of the new names; a clash seems unlikely, and the compiler would at least warn about it.

A useful test would assign two plain objects as the roots, hand over a stub provider and assert that only the updating one is active, then raise `OnPlayerBehaviourDataReady` and assert that only the panel is. A second case should leave one root unassigned and confirm that the other still switches without an exception. Handing over a provider again after the data was ready should bring the updating view back.

@@ -136,10 +136,7 @@
     }
     private void HandleBtnEditorCloseClick()
     {        
-        if (editorPanel != null)
-        {
-            NGUITools.SetActive(editorPanel.gameObject , false);
-        }
+        SetTransformActive(editorPanel, false);
         if (m_infoProvider==null)
         {
             return ;
@@ -242,14 +239,7 @@
     /// </summary>
     private void HandlePlayerDataReady()
     {
-        if (updatingRoot != null)
-        {
-            NGUITools.SetActive(updatingRoot.gameObject, false);
-        }
-        if (panelRoot != null)
-        {
-            NGUITools.SetActive(panelRoot.gameObject, true);
-        }
+        ShowUpdatingView(false);
         UIPlayerBehaviourInfo badge = m_infoProvider.GetPlayerBehaviour();
         if (bestPvPRankAttained != null) { bestPvPRankAttained.text = badge.bestPvPRankAttained.ToString(); }
         if (bestPvPRatingAttained != null) { bestPvPRatingAttained.text = badge.bestPvPRatingAttained.ToString(); }
@@ -262,6 +252,25 @@
         if (totalPvpDefend != null) { totalPvpDefend.text = badge.totalPvpDefend.ToString(); }
         if (pvpDefendVictory != null) { pvpDefendVictory.text = badge.pvpDefendVictory.ToString(); }
     }
+    /// <summary>
+    /// Shows the updating view and hides the statistics panel, or the other way round. Both states
+    /// come from the one flag, so the two are never asked to be visible together.
+    /// </summary>
+    private void ShowUpdatingView(bool updating)
+    {
+        SetTransformActive(updatingRoot, updating);
+        SetTransformActive(panelRoot, !updating);
+    }
+    /// <summary>
+    /// Activates or deactivates the object behind a transform. An unassigned transform is skipped.
+    /// </summary>
+    private void SetTransformActive(Transform target, bool active)
+    {
+        if (target != null)
+        {
+            NGUITools.SetActive(target.gameObject, active);
+        }
+    }
     private void InitEditorPanelInfo()
     {
         if (m_infoProvider == null)
@@ -496,15 +505,7 @@
             // hidden behind the updating view until HandlePlayerDataReady runs.
             SetContent();
             SetResource(true);
-            if (updatingRoot != null)
-            {
-               NGUITools.SetActive(updatingRoot.gameObject, true); 
-            }
-
-            if (panelRoot != null)
-            {
-                NGUITools.SetActive(panelRoot.gameObject, false);
-            }
+            ShowUpdatingView(true);
 
         }
     }
